In the connections dialog, editing, removing, connecting and disconnecting only ever act on the one selected server. Someone with a long list has to repeat the same step for every entry. Removing, connecting and disconnecting should work on several servers at once when the view passes the list's selected items as the command parameter. Connecting or disconnecting should be available as soon as one of them needs it, and leave the others untouched. Editing should be available only for exactly one server. Without such a parameter, the commands must keep acting on the selected server as today.

The four commands that act on an existing server all ignore their parameter. Each lambda takes it and then reads SelectedServer instead, both when it decides whether it can run and when it runs. OnRemoveServer does the same: it hands SelectedServer to the resources service and then clears the selection. So even if a view lets the user mark five rows and passes them along, four of them are dropped without a sign. The limit sits in this view model, and the unused parameter is where it can be lifted.

The parameter is a natural channel for this. A WPF list exposes its selected items as an untyped collection that cannot be the target of an ordinary two-way binding, but it can be handed over as a command parameter. The alternative would be a second selection property here, next to SelectedServer, which the view would have to keep in step through code-behind or an attached behaviour. That makes two sources of truth for one selection. I prefer to leave SelectedServer as it is and let the commands look at what they are given.

One private helper turns the parameter into the servers to act on. If the parameter is a sequence, it picks out the Server items; if that yields nothing, it falls back to SelectedServer when there is one. A null parameter therefore gives a list with the selected server, or an empty list. This matters because the existing tests execute these commands with null, and they must get the same behaviour. A parameter of some other kind, such as a string, contains no servers and also ends in the fallback, which matches the present habit of ignoring it.

Connecting and disconnecting need a rule for mixed selections. Say A is connected, B is not, both are marked, and SelectedServer is A. Under the present lines ConnectServerCommand tests only A, finds Connect already true and stays disabled, although B is waiting to be connected. With the new rule the command is available because at least one target is not connected, and running it sets Connect on B alone. DisconnectServerCommand is available for the same selection and touches only A. I skip servers already in the wanted state because assigning the value again might have effects in the setter, and there is no reason to find out.

Removal has a trap. The collection passed in is probably the live selection of the list, and taking a server out of the list would then shrink it as well. Looping over it directly would either throw because the collection changed or miss entries. The helper copies the servers into a new list before anything happens, so the loop in OnRemoveServer runs over a fixed set. For a marked A and B, the present code removes only A and then sets SelectedServer to null; the new code removes A and B and then clears the selection in the same way.

Editing is different, since the page edits one server. If it stayed enabled for several marked rows, it would open whichever one happened to be SelectedServer, and the user could not tell which. Its condition becomes that there is exactly one target. For a null parameter that is equivalent to the present check that SelectedServer is not null. The page is opened for that single target, so a passed selection of one server and the page always agree.

There is a small difference when a command is executed although it reports that it cannot run. With no selection, connecting today dereferences null and removing passes null to the resources service; with an empty target list both loops simply do nothing. Edit still passes null to the page in that case, as it does now. No caller should depend on this, because the commands are disabled in that state before and after.

For the change to reach users, the list in the view has to allow multiple selection and bind its selected items as the parameter of these four commands. Until that happens the dialog behaves as before. It is still worth checking there that the buttons refresh when the selection grows, since the parameter object probably stays the same instance while its content changes. The class summary speaks of one selected server for all actions, so it has to be reworded, and the commands deserve short comments on what they accept.

Tests should pin down the mixed selection first: pass a list with one connected and one unconnected server, check that both commands are available, and check that each one alters only the server that needs it. Another should remove two servers from a list that shrinks along with the removal. Edit should be refused for two servers and open its page for one. Finally, null and an empty list should both act on SelectedServer, and on nothing when that is null too.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using VELMERIX.Application.Domains;
 using VELMERIX.Application.Properties;
 using VELMERIX.Application.Services.Resources;
@@ -10,9 +13,11 @@
 namespace VELMERIX.Application.Views.Connections
 {
 	/// <summary>
-	/// The connections dialog: the list of servers, with the selected one to edit, remove,
-	/// connect or disconnect, and over it the page opened from it (adding or editing a server,
-	/// finding servers on the network). Setting ViewModel to null goes back to the list.
+	/// The connections dialog: the list of servers, with the selected one to edit and the selected
+	/// ones to remove, connect or disconnect, and over it the page opened from it (adding or editing
+	/// a server, finding servers on the network). Setting ViewModel to null goes back to the list.
+	/// The commands on existing servers take the selected items of the list as their parameter;
+	/// without any they act on SelectedServer.
 	/// </summary>
 	public class ConnectionsViewModel : DialogViewModel, IDisposable
 	{
@@ -27,10 +32,10 @@
 			Servers = _resourcesService.Servers;
 			FindServersCommand = new RelayCommand(OnFindServers);
 			AddServerCommand = new RelayCommand(parameter => ViewModel = new AddEditServerViewModel(this, null));
-			EditServerCommand = new RelayCommand(parameter => ViewModel = new AddEditServerViewModel(this, SelectedServer), parameter => SelectedServer != null);
-			RemoveServerCommand = new RelayCommand(OnRemoveServer, parameter => SelectedServer != null);
-			ConnectServerCommand = new RelayCommand(parameter => SelectedServer.Connect = true, parameter => SelectedServer != null && !SelectedServer.Connect);
-			DisconnectServerCommand = new RelayCommand(parameter => SelectedServer.Connect = false, parameter => SelectedServer != null && SelectedServer.Connect);
+			EditServerCommand = new RelayCommand(OnEditServer, parameter => GetTargetServers(parameter).Count == 1);
+			RemoveServerCommand = new RelayCommand(OnRemoveServer, parameter => GetTargetServers(parameter).Count > 0);
+			ConnectServerCommand = new RelayCommand(parameter => SetConnect(parameter, true), parameter => GetTargetServers(parameter).Any(server => !server.Connect));
+			DisconnectServerCommand = new RelayCommand(parameter => SetConnect(parameter, false), parameter => GetTargetServers(parameter).Any(server => server.Connect));
 		}
 
 		public BindingCollection<Server> Servers { get; }
@@ -45,12 +50,21 @@
 
 		public RelayCommand AddServerCommand { get; }
 
+		/// <summary>
+		/// Opens the page for a server; available for exactly one server.
+		/// </summary>
 		public RelayCommand EditServerCommand { get; }
 
 		public RelayCommand RemoveServerCommand { get; }
 
+		/// <summary>
+		/// Connects those of the servers that are not connected; available if there is one.
+		/// </summary>
 		public RelayCommand ConnectServerCommand { get; }
 
+		/// <summary>
+		/// Disconnects those of the servers that are connected; available if there is one.
+		/// </summary>
 		public RelayCommand DisconnectServerCommand { get; }
 
 		/// <summary>
@@ -72,9 +86,37 @@
 			ViewModel = null;
 		}
 
+		/// <summary>
+		/// The servers a command acts on: those in its parameter, or else the selected one.
+		/// This is a copy, as the selected items of the list change when servers are removed.
+		/// </summary>
+		private List<Server> GetTargetServers(object parameter)
+		{
+			var selection = parameter as IEnumerable;
+			var servers = selection == null ? new List<Server>() : selection.OfType<Server>().ToList();
+			if (servers.Count == 0 && SelectedServer != null)
+				servers.Add(SelectedServer);
+			return servers;
+		}
+
+		private void SetConnect(object parameter, bool connect)
+		{
+			foreach (var server in GetTargetServers(parameter))
+			{
+				if (server.Connect != connect)
+					server.Connect = connect;
+			}
+		}
+
+		private void OnEditServer(object parameter)
+		{
+			ViewModel = new AddEditServerViewModel(this, GetTargetServers(parameter).FirstOrDefault());
+		}
+
 		private void OnRemoveServer(object parameter)
 		{
-			_resourcesService.RemoveServer(SelectedServer);
+			foreach (var server in GetTargetServers(parameter))
+				_resourcesService.RemoveServer(server);
 			SelectedServer = null;
 		}
 
